The lose-level countdown always runs from 15 to 0 before the title shows "So close!", and there is no way to change its length or turn it off. Designers want to set the countdown per popup prefab, including showing "So close!" straight away.

The title countdown lives in changeTime, which init starts whatever layout state it picks. The coroutine loops i from 0 to 15, writes 15 - i into mainTitle and waits one second each step. That is 16 values, from 15 down to 0, before the title switches to the translated "So close!". The 15 is written into the loop twice, as the bound and in the subtraction, and nothing on the popup exposes it. Tuning the pressure of the screen, or dropping the countdown for a variant, currently means changing code.

I want a public int field on the popup so it shows up in the inspector next to mainTitle. Its initializer is 15, so prefabs that never stored the field still get today's timing. I prefer this to putting the length into Params. The countdown is purely presentational. The caller that builds Params only fills in level, game, discount, moves-product and offer data and the noAdditionalMoves flag, so a prefab-level setting fits better and the caller does not change. The loop becomes a plain count down from countdownSeconds to 0 inclusive, which is easier to read than the 15 - i form.

The edge case is a zero or negative setting. A bare loop from 0 down to 0 would still show "0" for a second before "So close!", which is not what "no countdown" means. So the loop runs only when countdownSeconds is above 0, and otherwise the coroutine sets "So close!" at once. With countdownSeconds at 15, the title shows 15, 14, … 0, one per second, then "So close!", the same 16 steps as now. With 3 it shows 3, 2, 1, 0 and then "So close!" after four seconds. With 0 or -1 it shows "So close!" immediately. The summary comment on changeTime still states the fixed 15-to-0, 16-step behaviour, so it has to describe the configurable length instead.

A test should pin down three things: the default of 15 still yields 16 numeric titles ending in "0" before "So close!", a value of 3 yields exactly four, and 0 yields "So close!" with no numeric title at all.

@@ -106,6 +106,11 @@
 
 		public CandyLabel mainTitle;
 
+		/// <summary>
+		/// Seconds the title counts down before showing "So close!"; 0 or less shows it at once.
+		/// </summary>
+		public int countdownSeconds = 15;
+
 		public UI2DSprite aimIconSprite1;
 
 		public UI2DSprite aimIconSprite2;
@@ -145,15 +150,19 @@
 		public List<StateLayout> plates = new List<StateLayout>();
 
 		/// <summary>
-		/// Counts the title down from 15 to 0, one value per second over 16 steps, then shows "So
-		/// close!"; init starts it whatever state is chosen.
+		/// Counts the title down from countdownSeconds to 0, one value per second, then shows "So
+		/// close!"; init starts it whatever state is chosen. With countdownSeconds at 0 or less
+		/// the countdown is skipped and "So close!" is shown at once.
 		/// </summary>
 		private IEnumerator changeTime()
 		{
-			for (int i = 0; i <= 15; i++)
-			{
-				mainTitle.text = (15 - i).ToString();
-				yield return new WaitForSeconds(1f);
+			if (countdownSeconds > 0)
+			{
+				for (int i = countdownSeconds; i >= 0; i--)
+				{
+					mainTitle.text = i.ToString();
+					yield return new WaitForSeconds(1f);
+				}
 			}
 			mainTitle.text = Translation._("So close!");
 		}
